The trick tests cover when each trick first counts, but hardly ever check that a trick does not count when it should not. A short jump is never checked for scoring nothing. A spin stopped early is never checked for staying below a super spin. Nothing checks that air time from two short flights is not added together. The wheelie test's name promises a two-second cooldown but never shows a second wheelie counting afterwards. I want these negative and follow-up cases covered, so that a scoring change that over-counts fails a test instead of slipping through.

The tests in this class drive the car with held keys or a float and then read GameManager's trick counters. Each test reads only the one or two counters it cares about. The jump test checks offGround, the bump sound and the trail length, but never looks at hangTime, superSpin or Wheelie. So a bug that scored a hang time or a wheelie on an ordinary short jump would pass the whole suite. The same is true of the hang-time test. Its two array checks read hangTime, hangTimeA and hangTimeI only. A stray super spin or wheelie during that float would go unnoticed.

The wheelie test is called AWheelieCountsAfterAFifthOfASecondThenCoolsDownTwoSeconds. It shows the first wheelie, then 95 more held frames without a second one. It stops there. It pins down that the cooldown exists, but not that it ends. A cooldown that never expired, letting only one wheelie per run, would pass it.

The super-spin test sets a yaw of 5 rad/s and shows that rotScore is positive at frame 30, before the super spin counts at frame 31 or 32. It never stops the spin before that point. So it says nothing about whether a short spin followed by a landing wrongly counts as a super spin. A super spin that counted on landing, or that counted any rotation at all, would still pass.

The hang-time test shows that a second flight after Land counts again. It does not show that the timer starts fresh for each flight. If the game summed air time across flights, two short hops would earn a tier. The existing test would still pass, because its second flight is a full 100 frames on its own.

I want two small helpers first. Both rest on what the file already does. The first, Counters, returns the five trick counters in one int array: hangTime, hangTimeA, hangTimeI, superSpin, Wheelie. The existing hang-time checks already build such an array for three of them and compare it with new[] { 1, 1, 0 }, so those three are int. superSpin and Wheelie are compared with int literals, and superSpin is assigned 19, so they are probably int too. With this helper, a check that no trick scored is just a comparison with new int[5]. The hang-time checks can also say that no other trick scored.

The second helper, HoldUntil, holds keys one frame at a time until a condition holds or a frame limit runs out, and returns the frames used. The wheelie test already does this inline with `while (GameManager.Wheelie == 0 && frames++ < 200) Frames(1, "left shift", "up");`. I need the same loop again for the second wheelie. A helper is better than copying the loop with a second counter variable. It takes the keys as params string[] and passes them straight to Frames, which already takes a count followed by key names. I write the condition type as System.Func<bool> in full rather than adding a using System. Importing System next to UnityEngine can make names like Object or Random ambiguous. The full name keeps the imports as they are.

The loop in HoldUntil has to match the old loop's bound exactly. The old condition tests frames++ < 200 before incrementing, so it holds for at most 200 frames, and it stops as soon as Wheelie is no longer 0. HoldUntil checks done() first and frames < limit second, then increments after each frame. With a limit of 200 and a condition of Wheelie != 0, it holds for at most 200 frames and stops at the first frame the wheelie registers. If the wheelie registers on the 12th held frame, the old loop and the new one both stop after 12 frames. The following Assert.Equal(1, GameManager.Wheelie) sees the same value.

For the wheelie cooldown I keep holding shift and up after the 95-frame check, for at most 200 more frames, until Wheelie passes 1. Then I assert it is 2. The first wheelie is followed by 1 + 95 held frames without a second. So the second one can only come after those 96, which fits a cooldown that runs out. The risk is that holding for so long tips the car over or ends the wheelie itself. If so, the test would show it, and the limit would need tuning rather than the assertion. A two-second cooldown should fit inside roughly 300 frames from the first wheelie at any usual physics rate.

For the jump test, after the last Frames(100) I assert that Counters() equals new int[5]. The car is airborne for at most the 60 frames between the jump and the landing check. That is well short of the 85 frames after which the first hang-time tier can count in the float test. No keys for a wheelie or spin are held. So the expected values are: hangTime 0, hangTimeA 0, hangTimeI 0, superSpin 0, Wheelie 0. Any nonzero entry means a plain jump was scored as a trick.

In the hang-time test, the two three-element checks become five-element checks through Counters, with superSpin and Wheelie expected at 0. At the first check the old expectation { 1, 1, 0 } becomes { 1, 1, 0, 0, 0 }. At the second, { 1, 1, 1 } becomes { 1, 1, 1, 0, 0 }. Only the expectations grow. The hang-time values stay the same, and nothing loosens.

The first new test, ASpinStoppedWithinHalfASecondIsNoSuperSpin, mirrors the super-spin test. It floats, waits 2 frames and sets the same 5 rad/s yaw. It then runs only 20 frames and asserts that rotScore is already positive, which the existing test shows happens at once. It then sets angularVelocity to Vector3.zero, waits 40 frames, and asserts superSpin is 0. It checks again after Land. Twenty frames is well below the 30 frames the existing test shows are not yet enough. So under correct scoring superSpin stays 0 throughout, while rotation still scores. Vector3.zero comes from UnityEngine, which the file already imports.

The second new test, AFlightLandedBeforeTheFirstTierScoresNoHangTime, floats for 40 frames, lands, floats again for 60, and asserts that all five counters are 0. Each flight alone is under 85 frames. Their sum, even before counting the fall inside Land, is 100, which is past the frame range where the first tier counts in the float test. So if air time were summed across flights, hangTime would read 1 here; with a timer that resets on landing it reads 0. I keep the first flight at 40 frames because Land drops the car from y 1 under gravity and runs 60 frames. Some of that fall probably counts as air time, and a first flight nearer 85 frames could reach the tier legitimately before touching down.

The header comment describes the helpers the tests rely on, so I extend it to say what Counters and HoldUntil do. No existing test name changes. The trick-mode, exhaust and speed tests stay as they are. No existing assertion is dropped or weakened: the replaced wheelie loop keeps its 200-frame bound and its stop condition, and the hang-time arrays only gain entries.

@@ -1,7 +1,9 @@
 /*
  * Checks trick scoring. Tests hold keys or float the car, step frames, and read GameManager's
  * trick counters along with the car's trails, particles, sounds and exhaust. Land puts the car at
- * y 1 with gravity and checks it is grounded, so a later Float starts a new flight.
+ * y 1 with gravity and checks it is grounded, so a later Float starts a new flight. Counters reads
+ * the five trick counters at once, and HoldUntil holds keys frame by frame until a condition is met
+ * or a frame limit runs out.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,29 @@
 	}
 
 	static TrailRenderer Trail(Car car) { return car.wheelBR_trail.GetComponent<TrailRenderer>(); }
+
+	/// <summary>
+	/// The trick counters in the order hang time, its A and I tiers, super spin and wheelie.
+	/// </summary>
+	static int[] Counters()
+	{
+		return new[] { GameManager.hangTime, GameManager.hangTimeA, GameManager.hangTimeI, GameManager.superSpin, GameManager.Wheelie };
+	}
+
+	/// <summary>
+	/// Holds the keys one frame at a time until done is true or limit frames have passed, and
+	/// returns the number of frames held.
+	/// </summary>
+	static int HoldUntil(System.Func<bool> done, int limit, params string[] keys)
+	{
+		int frames = 0;
+		while (!done() && frames < limit)
+		{
+			Frames(1, keys);
+			frames++;
+		}
+		return frames;
+	}
 
 	[Fact]
 	public void AJumpGoesIntoTheAirGrowsTheTrailsAndTheLandingBumps()
@@ -36,6 +61,8 @@
 		Assert.True(car.bump.audio.isPlaying);
 		Frames(100);
 		Assert.True(Trail(car).time < 0.02f);
+		// A jump this short scores no trick of any kind.
+		Assert.Equal(new int[5], Counters());
 	}
 
 	[Fact]
@@ -55,9 +82,10 @@
 		Frames(51);
 		Assert.Equal(0.65f, music.volume);
 		Frames(50);
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { GameManager.hangTime, GameManager.hangTimeA, GameManager.hangTimeI });
-		Frames(100);
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { GameManager.hangTime, GameManager.hangTimeA, GameManager.hangTimeI });
+		// The float scores hang-time tiers only, never a super spin or a wheelie.
+		Assert.Equal(new[] { 1, 1, 0, 0, 0 }, Counters());
+		Frames(100);
+		Assert.Equal(new[] { 1, 1, 1, 0, 0 }, Counters());
 		Land(car);
 		Float(car);
 		Frames(100);
@@ -69,8 +97,7 @@
 	{
 		Car car = Level();
 		// Shift and up are held for at most 200 frames until a wheelie registers.
-		int frames = 0;
-		while (GameManager.Wheelie == 0 && frames++ < 200) Frames(1, "left shift", "up");
+		HoldUntil(() => GameManager.Wheelie != 0, 200, "left shift", "up");
 		Assert.Equal(1, GameManager.Wheelie);
 		Frames(1, "left shift", "up");
 		Assert.True(car.wheelFL.Find("Graphic").Find("CarPartiles_Wheels").particleEmitter.emit);
@@ -78,6 +105,9 @@
 		Frames(95, "left shift", "up");
 		Assert.Equal(1, GameManager.Wheelie);
 		Assert.False(car.wheelFL.Find("Graphic").Find("CarPartiles_Wheels").particleEmitter.emit);
+		// Once the cooldown is over, holding on for at most 200 more frames counts a second wheelie.
+		HoldUntil(() => GameManager.Wheelie > 1, 200, "left shift", "up");
+		Assert.Equal(2, GameManager.Wheelie);
 	}
 
 	[Fact]
@@ -99,6 +129,38 @@
 		Assert.False(GameObject.Find("superspinout").guiTexture.enabled);
 		Frames(100);
 		Assert.Equal(2, GameManager.superSpin);
+	}
+
+	[Fact]
+	public void ASpinStoppedWithinHalfASecondIsNoSuperSpin()
+	{
+		Car car = Level();
+		Float(car);
+		Frames(2);
+		// 20 frames of a 5 rad/s yaw score rotation, but stopping the spin there leaves super
+		// spins at 0, in the air and after landing.
+		car.rigidbody.angularVelocity = new Vector3(0, 5, 0);
+		Frames(20);
+		Assert.True(GameManager.rotScore > 0);
+		car.rigidbody.angularVelocity = Vector3.zero;
+		Frames(40);
+		Assert.Equal(0, GameManager.superSpin);
+		Land(car);
+		Assert.Equal(0, GameManager.superSpin);
+	}
+
+	[Fact]
+	public void AFlightLandedBeforeTheFirstTierScoresNoHangTime()
+	{
+		Car car = Level();
+		Float(car);
+		// 40 frames of float stay short of the first tier. After landing, a new flight of 60
+		// frames still scores nothing, so the air time of the two flights is not added up.
+		Frames(40);
+		Land(car);
+		Float(car);
+		Frames(60);
+		Assert.Equal(new int[5], Counters());
 	}
 
 	[Fact]
